The timing monitor only says whether a wall-clock gap happened. It does not say how long the gap was, and a caller only finds out by polling the yes/no answer. Code that reacts to a suspend often needs the size of the gap, for example to tell a short hiccup from a long sleep or to work out how much time has to be made up. It also needs to hear about the gap promptly. The wanted outcome has two parts. The monitor reports the measured length of the step that tripped detection. It can also notify an optional caller-supplied handler the moment a gap is found. Existing constructor calls must keep working unchanged.

The worker thread keeps `lastTime`. After each `Thread.Sleep(_sleepTimeMillis)` it computes `now - lastTime` and compares the milliseconds against `_maxRunTime`. When the step is too long it sets `_sleepDetected = true` and breaks out of the loop. The measured difference is computed and then thrown away; only the boolean survives. `SleepDetected()` can only report that something happened. A caller that wants to know whether the machine slept for two seconds or two hours has to measure it again some other way, and it only learns of the gap when it next polls.

The gap length is already in hand at the moment of detection, so keeping it costs almost nothing. I store it in a new `long _detectedGapTicks` field. A `TimeSpan` cannot be marked `volatile`, and a 64-bit value is not guaranteed to be read atomically on every platform. So the field is written with `Interlocked.Exchange` and read with `Interlocked.Read`. `System.Threading` is already imported, so no new using is needed. The thread stores the ticks before the volatile write of `_sleepDetected`. The new `DetectedGap()` method does the volatile read of `_sleepDetected` first and reads the ticks only when it is true. That way a reader that sees the flag also sees the matching gap. While nothing has been detected, it returns `TimeSpan.Zero`.

I make `DetectedGap()` a method that mirrors `SleepDetected()`, not a property. It throws the same `ThreadStateException` when the monitor has not been started. It is also meant to be read before `Stop`, which clears `_monitoringThread`. Keeping the two accessors consistent avoids a situation where one answers after `Stop` and the other throws.

For prompt notification I add an optional `Action<TimeSpan> onSleepDetected = null` as the last constructor parameter. Appending a defaulted parameter keeps every existing call, positional or named, compiling and behaving as before. I chose a delegate over a C# event because the class has no other events. A single handler fixed at construction also avoids adding and removing subscribers while the thread runs. The handler is stored in a readonly field, so the thread reads it without synchronisation.

The handler runs on the monitoring thread, right after the flag is set and before the loop breaks. That raises a few edge cases. An exception from the handler gets its own try/catch and is logged as "Sleep detection callback failed: " followed by the message. Otherwise it would fall through to the outer catch and be misreported as "Unexpected error while monitoring". The thread exits either way, exactly as it does today after a detection. A handler that calls `Stop()` would make the monitoring thread `Join` on itself, so I say so in a comment. A slow handler holds the thread alive, so a concurrent `Stop` may hit its join timeout and interrupt it. Any `ThreadInterruptedException` raised inside the handler is caught by the handler's catch and logged.

`Start` already resets `_stopRequested` and `_sleepDetected`. It now also resets `_detectedGapTicks` to zero, so a restarted monitor never reports the previous run's gap. Within a single run the loop breaks after the first detection, so the stored gap is always that of the first oversized step.

Take the defaults, where `_maxRunTime` is 1500. Say a step measures 1800 ms. Today `SleepDetected()` becomes true and the 1800 ms is lost. With the change it still becomes true, `DetectedGap()` returns 00:00:01.8000000, and the handler, if one was given, receives the same value once. If a step measures 1200 ms, nothing changes in either version. `lastTime` moves forward, `SleepDetected()` stays false, `DetectedGap()` returns `TimeSpan.Zero`, and the handler is not called.

Tests should use a fake `ITimeProvider` that jumps forward by a chosen amount. They should check that `DetectedGap()` equals that jump and that the handler gets it exactly once. A jump at or below the limit should leave `DetectedGap()` at zero with no call. A `Stop` followed by `Start` should reset the gap. A throwing handler should leave `SleepDetected()` true. Calling `DetectedGap()` before `Start` should throw `ThreadStateException`.

@@ -22,10 +22,17 @@
         private readonly int _maxRunTime;
 
         private readonly ITimeProvider _timeProvider;
+        private readonly Action<TimeSpan> _onSleepDetected;
 
-        public TimingMonitor(int sleepTimeMillis = 1000, int bufferTimeMillis = 500, ITimeProvider timeProvider = null)
+        // Ticks of the step that exceeded the limit; written by the monitoring thread before the
+        // flag, and accessed through Interlocked because a long is not read atomically everywhere.
+        private long _detectedGapTicks;
+
+        public TimingMonitor(int sleepTimeMillis = 1000, int bufferTimeMillis = 500, ITimeProvider timeProvider = null,
+            Action<TimeSpan> onSleepDetected = null)
         {
             _sleepTimeMillis = sleepTimeMillis;
+            _onSleepDetected = onSleepDetected;
             // With the defaults, a step counts as a sleep when more than 1500 ms pass across a
             // 1000 ms sleep.
             _maxRunTime = _sleepTimeMillis + bufferTimeMillis;
@@ -48,6 +55,21 @@
             return _sleepDetected;
         }
 
+        /// <summary>
+        /// Returns how much UTC time passed across the step in which sleep was detected, or
+        /// TimeSpan.Zero while no sleep has been detected since the last Start.
+        /// Throws an exception if called without starting the monitor
+        /// </summary>
+        public TimeSpan DetectedGap()
+        {
+            // Same rule as SleepDetected: the value has to be read before stopping.
+            if (_monitoringThread == null)
+            {
+                throw new ThreadStateException("Monitoring thread not started.");
+            }
+            return _sleepDetected ? TimeSpan.FromTicks(Interlocked.Read(ref _detectedGapTicks)) : TimeSpan.Zero;
+        }
+
         public void Start()
         {
             // A thread that ended by itself still counts as started, so Stop must run before Start
@@ -59,6 +81,7 @@
 
             _stopRequested = false;
             _sleepDetected = false;
+            Interlocked.Exchange(ref _detectedGapTicks, 0);
 
             _monitoringThread = new Thread(() =>
             {
@@ -78,9 +101,24 @@
                         // Example with the defaults: a step measured at 1800 ms exceeds 1500 and
                         // flags sleep, while 1200 ms only moves lastTime forward; a forward change
                         // of the system clock counts the same way.
-                        if ((now - lastTime).TotalMilliseconds > _maxRunTime)
+                        var elapsed = now - lastTime;
+                        if (elapsed.TotalMilliseconds > _maxRunTime)
                         {
+                            Interlocked.Exchange(ref _detectedGapTicks, elapsed.Ticks);
                             _sleepDetected = true;
+                            // Runs on the monitoring thread; calling Stop from here would wait on
+                            // this thread itself.
+                            if (_onSleepDetected != null)
+                            {
+                                try
+                                {
+                                    _onSleepDetected(elapsed);
+                                }
+                                catch (Exception e)
+                                {
+                                    Log.Error("Sleep detection callback failed: " + e.Message);
+                                }
+                            }
                             break;
                         }
 
